Trying to load a plugin that turns out to be unusable costs the user the plugin they already had. The current one is unloaded before the new file is even known to exist, and nothing brings it back when the new load fails. A plugin that loads but cannot be displayed is also never released. A missing file should leave the current plugin untouched. After any other failed load, the failed plugin should be released and the previous one loaded afresh from its file. Errors should still be logged or raised as they are today.

The manager holds one plugin at a time, and LoadPlugin treats replacing it as a one-way step. If Plugin is set, it calls UnloadPlugin straight away, then logs that it is loading, then asks File.Exists about the path. By the time the answer arrives, the old plugin is gone. The existing comment admits this: a missing file leaves the manager holding nothing.

The same loss happens further down. When PluginLoader.LoadPlugin throws a ServiceException, the message is logged and the method returns normally. When anything else throws, the error is wrapped in a TechnicalException and passed on. When the loader returns null, null is assigned to Plugin. None of these paths tries to bring back what was there before, and none of them could, because the manager does not remember which file the old plugin came from.

There is a second gap in the same block. The loaded plugin sits in a local variable until Container.LoadUserControl has returned, and only then is it assigned to Plugin. If the container throws, the plugin has been loaded but no field refers to it, so UnloadPlugin can never release it. Any recovery has to deal with this first, or the old plugin would come back next to an orphan.

The obvious alternative is to load the new plugin first and unload the old one only once that succeeds. I decide against it. The manager's stated rule is at most one plugin loaded at a time, and having two alive during the switch would break it. The loader or the plugins themselves probably rely on that rule, for example over file locks or shared resources, and that would have to be checked before relaxing it. The container also has a single parameterless UnloadUserControl, which suggests room for one control only. Keeping the order of unload, then load, and recovering afterwards is the safer route.

Recovery needs one new piece of state, the path of the held plugin. I store it in PluginPath beside Plugin, set both together and clear both together in UnloadPlugin. That pairing matters: if the user has deliberately unloaded a plugin and a later load fails, there is no previous path and nothing reappears. I keep the full path, because a relative one would point elsewhere if the working directory changed between the two loads. The loader itself still receives the path exactly as the caller gave it.

The missing file is the cheap case, since nothing needs recovering if nothing is unloaded. I ask File.Exists once at the top, keep the answer in fileFound, and unload only when it is true. Asking once also means the unload decision and the error branch cannot disagree. The log line about loading stays after the unload, so a normal replacement still logs in the same order as now.

Take a current plugin from C:\plugins\a.dll and a call with C:\plugins\gone.dll, which does not exist. Today the manager unloads the first plugin, logs "Loading plugin from C:\plugins\gone.dll", logs "Plugin file not found: C:\plugins\gone.dll" and returns with Plugin null and the container cleared. Afterwards the same two messages appear, but UnloadPlugin is never called, so Plugin still refers to the first plugin and its control stays where it is.

For the other failures I split the work into ActivatePlugin, which loads, holds and shows one plugin, and RestorePlugin, which cleans up and goes back. Restoring is itself a load, so sharing the activation step means a restored plugin gets the same kind of platform object, the same container call and the same success message as any other. ActivatePlugin assigns Plugin before it calls the container, which closes the orphan gap: if the container throws, the ordinary UnloadPlugin can release the plugin and clear the container. It returns false for a null result, which LoadPlugin then treats as one more failed load.

RestorePlugin starts with UnloadPlugin, which does nothing when no plugin is held. At that point Plugin can be set for two reasons: the container refused the new plugin, or the unload of the old one failed earlier and its reference was kept. Both call for the same attempt to release. If the reference is still there afterwards, I stop, because loading another plugin on top of one that will not go away would make matters worse. I also stop when there is no previous path.

As a second example, the same C:\plugins\a.dll is current, C:\plugins\b.dll exists, and the container throws an InvalidOperationException when given its control. Today the caller gets a TechnicalException, Plugin is null because the earlier unload cleared it, and the second plugin is loaded with nobody able to release it. With the new flow Plugin briefly refers to the second plugin, RestorePlugin unloads it, then loads C:\plugins\a.dll again and shows it, and the caller still gets the TechnicalException with the original exception inside. The old plugin is back before the caller sees the error.

A failure during the restore must not hide the failure that caused it. RestorePlugin therefore catches everything, logs it, and releases whatever the second attempt left held. LoadPlugin then carries on as before: a ServiceException has been logged and the method returns, while any other exception is wrapped and thrown. The main form passes a file path to LoadPlugin and calls UnloadPlugin separately. Neither signature changes, so those calls keep compiling and keep their meaning.

One limit is worth being plain about. The previous plugin comes back as a fresh load, not as the same instance, so whatever it held only in memory is lost. Avoiding that would take the two-plugins-at-once approach I have ruled out. Loading the current plugin's own file again is another odd case: if that file has become bad, the restore tries it a second time and probably fails the same way, leaving at least two extra log entries and no plugin. I accept that, since a passing fault gets a second chance and a special case for equal paths would buy little.

Tests should pin down the state after each outcome, using a fake container and small test plugins. A missing file must leave the container without any unload call. A container that throws once, on the second plugin, must end up showing the first plugin again, with a TechnicalException reaching the caller whose cause is the container's exception. A container that keeps throwing must still yield that same first exception, with no plugin held at the end.

Two more cases guard against overreach. A failed load on a manager that never held a plugin must attempt no restore, and neither must one that follows an explicit, successful UnloadPlugin. A successful replacement must still unload the old plugin before the new one reaches the container. Because PluginLoader is called statically, these tests probably need real plugin files on disk rather than a substitute loader.

@@ -3,7 +3,8 @@
  * the new one from a file path, and hands its name and user interface to an optional container.
  * The plugin is kept so that UnloadPlugin can later release it and clear the container. Service
  * errors during a load are only logged; any other load failure is wrapped and rethrown. Unload
- * failures are logged and swallowed.
+ * failures are logged and swallowed. A missing file leaves the current plugin in place, and after
+ * any other failed load the previous plugin is loaded again from the path it came from.
  */
 using System;
 using System.IO;
@@ -33,6 +34,12 @@
         /// </summary>
         private IPlugin Plugin;
 
+        /// <summary>
+        /// Full path the held plugin was loaded from, or null when none is held. A failed load uses
+        /// it to bring the previous plugin back.
+        /// </summary>
+        private string PluginPath;
+
         #endregion PRIVATE FIELDS
 
 
@@ -44,6 +51,7 @@
         public PluginManager(IPluginContainer container)
         {
             Plugin = null;
+            PluginPath = null;
 
             Container = container;
         }
@@ -55,16 +63,19 @@
 
         public void LoadPlugin(string path)
         {
-            // Ensure that a loaded plugin is first unloaded
-            if (Plugin != null)
+            // Read now, because unloading clears it
+            string previousPath = PluginPath;
+            bool fileFound = File.Exists(path);
+
+            // Ensure that a loaded plugin is first unloaded, but only if there is a file to load
+            if (Plugin != null && fileFound)
                 UnloadPlugin();
 
 
             EventLogger.Info("Loading plugin from " + path);
 
-            // A missing file leaves the manager holding no plugin, because any earlier plugin was
-            // already unloaded above.
-            if (!File.Exists(path))
+            // A missing file ends the load here, with any current plugin still in place.
+            if (!fileFound)
             {
                 EventLogger.Error("Plugin file not found: " + path);
                 return;
@@ -72,26 +83,19 @@
 
             try
             {
-                IPlugin loadedPlugin = PluginLoader.LoadPlugin(path, new PluginPlatform());
-
-                if (loadedPlugin != null)
-                {
-                    if (Container != null)
-                        Container.LoadUserControl(loadedPlugin.Name, loadedPlugin.UserInterface);
-
-                    EventLogger.Info(loadedPlugin.Name + " succesfully loaded.");
-                }
-
-                // Assigned even when the loader returns null, so a null result means no plugin is
-                // held.
-                Plugin = loadedPlugin;
+                // A null result from the loader counts as a failed load as well.
+                if (!ActivatePlugin(path))
+                    RestorePlugin(previousPath);
             }
             catch (ServiceException exception)
             {
                 EventLogger.Error(exception.Message);
+                RestorePlugin(previousPath);
             }
             catch (Exception exception)
             {
+                RestorePlugin(previousPath);
+
                 // Unlike ServiceException, this wraps the error with the method's full name as
                 // context and propagates it to the caller.
                 throw new TechnicalException(GetType().FullName + ".LoadPlugin()", exception);
@@ -112,13 +116,65 @@
                         Container.UnloadUserControl();
 
                     // Reached only if both unload steps succeed. If either throws, the catch logs
-                    // it and Plugin keeps its old reference.
+                    // it, and Plugin and PluginPath keep their old values.
                     Plugin = null;
+                    PluginPath = null;
                 }
             }
             catch (Exception exception)
             {
                 EventLogger.Error("An error occured during plugin unload: " + exception.Message);
+            }
+        }
+
+        /// <summary>
+        /// Loads a plugin, holds it and shows it in the container. Returns false when the loader
+        /// gives no plugin.
+        /// </summary>
+        private bool ActivatePlugin(string path)
+        {
+            // The working directory may change before this path is needed again
+            string fullPath = Path.GetFullPath(path);
+
+            IPlugin loadedPlugin = PluginLoader.LoadPlugin(path, new PluginPlatform());
+
+            if (loadedPlugin == null)
+                return false;
+
+            // Held before it is shown, so that it can still be released if the container fails
+            Plugin = loadedPlugin;
+            PluginPath = fullPath;
+
+            if (Container != null)
+                Container.LoadUserControl(loadedPlugin.Name, loadedPlugin.UserInterface);
+
+            EventLogger.Info(loadedPlugin.Name + " succesfully loaded.");
+            return true;
+        }
+
+        /// <summary>
+        /// Cleans up after a failed load and loads the previous plugin again, if there was one.
+        /// Failures are only logged, so that they never hide the error of the load itself.
+        /// </summary>
+        private void RestorePlugin(string previousPath)
+        {
+            // Releases a plugin the container refused, or one whose earlier unload failed
+            UnloadPlugin();
+
+            if (Plugin != null || previousPath == null)
+                return;
+
+            EventLogger.Info("Restoring previous plugin from " + previousPath);
+
+            try
+            {
+                if (!ActivatePlugin(previousPath))
+                    EventLogger.Error("Previous plugin could not be restored from " + previousPath);
+            }
+            catch (Exception exception)
+            {
+                EventLogger.Error("An error occured during plugin restore: " + exception.Message);
+                UnloadPlugin();
             }
         }
 
